In the SysML interconnection view toolbox, Flow Connection can be picked by a shortcut key, but Connection and Binding Connector cannot, although connecting parts is what this view is for. Give both a single-letter shortcut so that users can wire a diagram without returning to the toolbox.

The relationship tools are registered through AddToolButton with a label, an icon and a catalog tool, and a Keys value is passed only where a shortcut is wanted. Flow Connection passes Keys.F. Binding Connector and Connection pass nothing after their tool, so the group asks for no shortcut for either. They also share GenericDirectedLine with Transition, Causation and Usage, so the icon does not help a user find them and the label has to be read every time. In an interconnection view, these are the tools a user reaches for repeatedly.

I pass the extra Keys argument on those two calls, exactly as Flow Connection already does. Giving them distinct icons would help recognition, but would still mean a trip to the toolbox. Giving every line tool a key would use up letters on tools that matter less here, so Transition, Causation and Usage stay as they are. Connection gets C and Binding Connector gets B, the first letters of their labels. Causation also begins with C, but Connection is the more central tool in this view, so it takes the letter.

Concretely, the Connection call now ends at SysML2ToolCatalog.ConnectionTool, with no key; it will end with Keys.C. The Binding Connector call ends at SysML2ToolCatalog.BindingConnectionTool and will end with Keys.B. Flow Connection still passes Keys.F. Labels, icons, tools and the order of the calls stay the same. Two comments need to follow: the one saying that only labels distinguish the shared-icon tools, and the one calling Flow Connection the only relationship with a shortcut.

What still has to be checked is whether B or C is already claimed by another tool available alongside this group, or by the form itself, since I rely on AddToolButton treating these keys as it treats F. A test should build the group and pin down that Connection is registered with C, Binding Connector with B and Flow Connection with F, and that Causation still has no key.

@@ -139,7 +139,8 @@
 			AddToolButton(tb, tbx.Get("Composite Feature Membership", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UmlComposition), SysML2ToolCatalog.CompositeFeatureMembershipTool);
 			AddToolButton(tb, tbx.Get("Feature Membership", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UmlAggregation), SysML2ToolCatalog.FeatureMembershipTool);
 			// Transition, Binding Connector, Causation, Connection and Usage all share
-			// GenericDirectedLine, so only their labels distinguish them.
+			// GenericDirectedLine, so the icon does not distinguish them. Binding Connector and
+			// Connection also carry shortcuts, so those two can be picked without the toolbox.
 			AddToolButton(tb, tbx.Get("Transition", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericDirectedLine), SysML2ToolCatalog.TransitionTool);
 			// Subclassification and Subsetting both use UmlGeneralization, and Redefinition and
 			// Reference Subsetting have their own SysML icons.
@@ -158,12 +159,14 @@
 			AddToolButton(tb, tbx.Get("Allocation Relationship", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), SysML2ToolCatalog.AllocationRelationshipTool);
 			// The localization key follows the visible label "Binding Connector", not the catalog
 			// field name BindingConnectionTool, so renaming the field leaves the label lookup
-			// unchanged.
-			AddToolButton(tb, tbx.Get("Binding Connector", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericDirectedLine), SysML2ToolCatalog.BindingConnectionTool);
+			// unchanged. The tool carries the B shortcut.
+			AddToolButton(tb, tbx.Get("Binding Connector", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericDirectedLine), SysML2ToolCatalog.BindingConnectionTool, Keys.B);
 			AddToolButton(tb, tbx.Get("Causation", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericDirectedLine), SysML2ToolCatalog.CausationTool);
-			AddToolButton(tb, tbx.Get("Connection", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericDirectedLine), SysML2ToolCatalog.ConnectionTool);
-			// Flow Connection is the only relationship given a shortcut, F, and it uses its own
-			// SysMLFlow icon.
+			// Connection is the main wiring tool of this view, so it takes the C shortcut.
+			// Causation above starts with the same letter and stays without a shortcut.
+			AddToolButton(tb, tbx.Get("Connection", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericDirectedLine), SysML2ToolCatalog.ConnectionTool, Keys.C);
+			// Flow Connection is the third relationship given a shortcut, F. Unlike Binding
+			// Connector and Connection, it uses its own SysMLFlow icon.
 			AddToolButton(tb, tbx.Get("Flow Connection", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.SysMLFlow), SysML2ToolCatalog.FlowConnectionTool, Keys.F);
 			AddToolButton(tb, tbx.Get("Snapshot", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), SysML2ToolCatalog.SnapshotTool);
 			AddToolButton(tb, tbx.Get("Stakeholder", true), ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.GenericRectangularElement), SysML2ToolCatalog.StakeholderTool);
